When the wizard moves forward and no business case is available, the check for the second transfer screen has no answer: it goes straight to the tariff validation and fails with a bare null reference. Having no case is an ordinary reason not to open the screen, so forward navigation should simply answer no, as backward navigation already does. Derived checkers that ask directly whether a case is valid should not mistake a missing case for an invalid one. They should get an ArgumentNullException naming the missing argument. Results for an existing case must not change.

The forward decision for this screen is a single return of ContextValide, and ContextValide begins by calling GestionValidationEstTarificationValide on the GestionnaireAffaire it receives. Nothing between the entry of the navigation check and that first call asks whether there is a case at all. If the argument is null, the tariff call is made on a null reference, and the check that should produce a yes or a no produces a NullReferenceException. I am assuming that the validation is an ordinary instance method, which is probably so given how it is called.

The two directions disagree on this input. Moving backward is documented as false for every case, and the header says it always reports false, so a missing case is harmless there. Moving forward, the same missing case breaks the navigation. The question being asked is whether the second transfer screen opens next, and without a case the only sensible answer is that it does not, because there is nothing whose tariff, asset or third party could be valid.

I know that the transfer wizard provider registers this checker through WithCustomChecker, so its answer feeds the sequence of screens. An exception here therefore probably interrupts the wizard rather than only skipping one screen. Whether the base checker can actually hand over a null case still has to be checked. If it already filters that out, the new test costs nothing and the rule is at least stated where the decision is made. If it does not, this is the place where the failure starts.

The shortest remedy would be to let ContextValide return false for null, which would cover navigation as well. I decide against it because ContextValide is protected, so derived checkers can call it and read its result in their own way. Today false means that a case was examined and one validation failed. A derived checker could reasonably negate that, for instance to lead the user to a screen where the case is corrected. With a silent false, a missing case would take the same path and open a correction screen for nothing.

So I separate the two questions. MustOpenViewModelAsNextScreen knows that it is answering a navigation question, and it answers false when there is no case before it consults ContextValide. ContextValide only answers for a case that exists, and it throws an ArgumentNullException for gestionnaireAffaire otherwise. The header already says that the constructor rejects null dependencies, so refusing a missing argument by name fits the way this class treats its inputs. The type needs no new import, since System is already used here.

Take a null case moving forward. Under the present lines, MustOpenViewModelAsNextScreen passes null to ContextValide, the tariff validation is called on it, and a NullReferenceException comes out. Under the new lines the method returns false at once, ContextValide is not entered and no validation is called. If a derived checker calls ContextValide with null directly, it gets a NullReferenceException today and an ArgumentNullException whose parameter name is gestionnaireAffaire afterwards.

Now take a case that exists but whose tariff is invalid. Under the present lines the tariff validation answers false and ContextValide returns false without going further. Under the new lines both null tests let the case through, the same tariff call is the first one made, and the result is again false. The validations keep their order and still stop at the first failure, as the comment above them describes, because the guard stands in front of them and touches none of them. A case that passes everything still gets true.

The exception type does change for a derived checker that passes null to ContextValide. Code written to catch NullReferenceException around that call would notice, but that is unlikely, and such a call already fails today. A derived checker that inherits the forward method gets the quiet false without any work. One that overrides the forward method and calls ContextValide itself still has to decide what a missing case means for its own screen, and the clearer exception tells its author exactly that.

The comments have to follow. The forward summary says the screen opens exactly when ContextValide holds, which no longer describes a missing case, since ContextValide then gives no answer. The header needs the same precision for the forward direction, together with a word on how ContextValide treats a missing case. The backward summary speaks of every case, which leaves open what happens with none. I state that the answer is false there too, without touching the behaviour. I also document the exception on ContextValide, because derived classes are its audience.

The tests should pin the boundary through a small derived class that exposes the protected members. Forward with null must return false, and backward with null must return false. ContextValide with null must throw ArgumentNullException with gestionnaireAffaire as its parameter name, so that nobody later merges the two answers into one. Beside these, a case with an invalid tariff must still give false and a fully valid case must still give true when moving forward. If GestionnaireAffaire can be substituted in tests, it is also worth asserting that an invalid tariff leaves the later validations uncalled.

@@ -1,8 +1,11 @@
 /*
  * Decides whether the second transfer screen's view model opens during screen navigation. Moving
- * forward, it opens only when the business case passes the tariff, asset, third-party and
- * Transfert01 screen validations; moving backward, the check always reports false. The constructor
- * rejects null dependencies and keeps them in protected fields that derived classes can reach.
+ * forward, it opens only when there is a business case and that case passes the tariff, asset,
+ * third-party and Transfert01 screen validations; without a case the answer is false. Moving
+ * backward, the check always reports false. ContextValide itself only judges an existing case and
+ * rejects a missing one, so that derived classes never confuse "no case" with "invalid case". The
+ * constructor rejects null dependencies and keeps them in protected fields that derived classes can
+ * reach.
  */
 using System;
 using Pribenia.Telefi.Client.Infrastructure.InversionOfControl;
@@ -44,9 +47,20 @@
         /// Checks run in a fixed order and stop at the first failure, so if the tariff is invalid
         /// the asset, third-party and screen checks are never called. Success also requires the
         /// Transfert01 screen to be valid.
+        /// A false result always means that an existing case failed one of the validations. A
+        /// missing case is refused instead, because a derived checker may act on an invalid case.
         /// </summary>
+        /// <param name="gestionnaireAffaire">The business case to validate; it must exist.</param>
+        /// <returns>True when every validation passes, false at the first one that fails.</returns>
+        /// <exception cref="ArgumentNullException">There is no business case to validate.</exception>
         protected bool ContextValide(GestionnaireAffaire gestionnaireAffaire)
         {
+            // Gestion de l'absence d'affaire
+            if (gestionnaireAffaire == null)
+            {
+                throw new ArgumentNullException("gestionnaireAffaire");
+            }
+
             // Gestion de la validation de la tarification
             if (!gestionnaireAffaire.GestionValidationEstTarificationValide())
             {
@@ -75,16 +89,26 @@
         }
 
         /// <summary>
-        /// Forward navigation opens this screen exactly when ContextValide holds.
+        /// Forward navigation opens this screen exactly when there is a business case and
+        /// ContextValide holds for it. Having no case is an ordinary reason not to open the screen,
+        /// so it is answered here and ContextValide is not called.
         /// </summary>
+        /// <param name="gestionnaireAffaire">The current business case, or null when there is none.</param>
+        /// <returns>True when the screen must open, false otherwise.</returns>
         protected override bool MustOpenViewModelAsNextScreen(GestionnaireAffaire gestionnaireAffaire)
         {
+            // Sans affaire, il n'y a rien à transférer
+            if (gestionnaireAffaire == null)
+            {
+                return false;
+            }
+
             return ContextValide(gestionnaireAffaire);
         }
 
         /// <summary>
-        /// Returns false for every case, so the check never asks for this screen when moving
-        /// backward.
+        /// Returns false for every case, and also when there is no case, so the check never asks for
+        /// this screen when moving backward.
         /// </summary>
         protected override bool MustOpenViewModelAsPreviousScreen(GestionnaireAffaire gestionnaireAffaire)
         {
